Battles have no way to end on a turn count. Some encounters and challenge modes need the heroes to win within a set number of turns, but a battle today only ends when the main hero dies or every monster is dead. The turn counter is kept internally and only shows up in the debug panel, so UI and other systems cannot react when a new turn begins.

We want an optional turn limit, off by default and adjustable per battle. Running out of turns before the monsters are all dead should lose the battle. The current turn, the limit and the turns left should be readable, with a notification at the start of each turn.

Today the manager counts turns in `currentTurn`. `StartBattle` resets it to 0. In the `OnGoing` branch of `Update`, the phase index wraps with `(currentPhase + 1) % battleTasks.Length`, and `currentTurn` is incremented whenever the index comes back to 0. The only reader of that counter is `DrawDebugGUI`, which prints it under "Turn". `CheckBattleEnd` decides the outcome from three booleans: `noHeroAlive`, `mainHeroIsDead` and `allMonsterDead`. The status is `mainHeroIsDead ? Lost : Won`. Nothing in that decision looks at time, so a battle can run for any number of turns. Outside code has no way to learn which turn it is or when a turn begins.

The feature has two parts. The first exposes the turn cycle: a read-only `CurrentTurn` and a `UnityEvent<int>` named `onTurnStart`, which sits next to `onChangeBattlePhase` and carries the turn number. The second is a turn limit that can be configured. A serialized `defaultTurnLimit` sets it, defaulting to 0, meaning no limit. `StartBattle` copies the default into a per-battle `turnLimit`, and `SetTurnLimit` can override it while a battle is running. The override matters because encounter or challenge code will probably want different limits per battle without touching the prefab. The copy happens in `StartBattle` next to `currentTurn = 0`, so every battle starts from the inspector value and an override from one battle never leaks into the next.

I considered handling the limit at the point where the ring wraps, by ending the battle right there inside the `OnGoing` branch. I rejected that because `CheckBattleEnd` is already the single place that sets `Won`/`Lost` and bumps `numberOfBattleWon` or the best-run records. It fires `onBattleWin`/`onBattleLost`/`onBattleEnd`, records analytics and releases the cards manager. Duplicating that would be fragile. It is also better to honour the guards that `Update` already puts around `CheckBattleEnd`, which are not while `cardsManager.IsBusy()` and not during `MonstersTurn`. So the limit is one more input to `CheckBattleEnd`, as `turnLimitReached = IsTurnLimitReached`, and it joins the trigger condition.

The outcome rule needs care because the existing formula has to survive unchanged. I replace `mainHeroIsDead ? Lost : Won` with `lost = mainHeroIsDead || (turnLimitReached && !allMonsterDead)`. When the limit is not reached, the trigger is one of `noHeroAlive`, `allMonsterDead` or `mainHeroIsDead`. `noHeroAlive` can only stay true if no main hero with a living `LifeComponent` was found in the group, and in that case `mainHeroIsDead` is also true. So in every such case `lost` reduces to `mainHeroIsDead`, exactly as before. When the limit is reached, the battle is lost unless every monster is dead and the main hero lives. A victory found on the same check therefore beats the clock, and a dead main hero still beats everything. I update the comment at the top of `CheckBattleEnd` to say so.

The semantics of the number have to be precise. The limit is the number of full turns the heroes get, and turns count from 0. With `turnLimit` 3, turns 0, 1 and 2 are played. When the ring wraps after the third `EndTurn`, `currentTurn` becomes 3, `IsTurnLimitReached` (`HasTurnLimit && currentTurn >= turnLimit`) becomes true, and the following frame's `CheckBattleEnd` ends the battle. Today the same sequence simply starts turn 3 and carries on. `TurnsLeft` is `Mathf.Max(0, turnLimit - currentTurn)` when a limit exists, which includes the current turn. It gives 3 at turn 0, 1 at turn 2 and 0 once the limit is hit, and -1 when there is no limit. The -1 sentinel keeps it an `int` that UI code can test cheaply, and `HasTurnLimit` is there for readability.

The wrap frame has a timing detail. `Update` starts the next phase in the same frame it increments the turn, so when the limit is hit, `BeginTurn` of the extra turn has already started before the next frame's check ends it. `CheckBattleEnd` calls `CurrentBattleTask?.EndPhase()`, so that phase is closed the same way a death-triggered end closes it. `BeginTurn` is a wait-while phase and not `MonstersTurn`. The cards manager is probably idle after `EndTurn`, since that phase awaits its discard. So the check should run on the very next frame, though it is worth confirming in play. I do not want listeners to be told that a turn beyond the limit started, so `onTurnStart` is skipped when the new turn has already reached the limit.

`onTurnStart` should fire once per turn before that turn's first phase starts. That covers two places. The first is the first `OnGoing` frame, where `currentPhase` goes from -1 to 0. There I invoke it with `currentTurn` (0) just before `CurrentBattleTask.StartPhase()`. The second is the wrap, where a local `newTurn` flag set alongside `currentTurn++` lets me invoke it after `onChangeBattlePhase` and before the new task's `StartPhase`. That order matters for listeners that refresh UI. They see the phase change first, then the turn number, and only then does `BattleTaskWaitWhile` or anything hooked on phase start run. The existing first-frame `return` stays, so brain updates still begin on the following frame.

`SetTurnLimit` refuses to act before `StartBattle` and after the battle has ended. Before, the value would be overwritten by the copy in `StartBattle`. After, `CheckBattleEnd` is no longer called because the status stays `Won`/`Lost`. It accepts the call during `Starting`, `Deploy` and `WaitingForMonsterDeploiement`, which is when encounter setup code would most likely apply it. A value of 0 or below removes the limit, matching the default. Setting a limit at or below the current turn is allowed and ends the battle at the next check. That is the honest consequence of shortening a running battle, and I document it on the method instead of clamping silently.

During `Deploy`, `CheckBattleEnd` already runs, but `currentTurn` is 0 there. Any positive limit is at least 1, so a limit can never end a battle before the first turn. A limit of exactly 1 gives the heroes one turn, which is the smallest meaningful value.

A turn-limit loss goes through the existing `Lost` branch. That updates `bestRunInfo` from the run counters and invokes `onBattleLost`. Whatever listens to `onBattleLost` (probably the run-over flow) treats it like any other defeat, which is what a hard turn limit should mean. The analytics call receives `false` for won, as it would for a death. The cards manager is destroyed the same way.

The debug panel already prints "Turn". When a limit is active I add "Turn Limit" and "Turns Left" lines under it, so the limit can be watched while tuning encounters. The existing label stays as it is.

None of the existing public surface changes. `StartBattle` keeps its signature. `onChangeBattlePhase` fires with the same arguments in the same frames. Callers that use `GetBattlePhasesBetween`, `IsInPhase`, `CurrentTurnPhase` or the phase listeners see no difference. With `defaultTurnLimit` left at 0 and no `SetTurnLimit` call, the only behavioural addition is that `onTurnStart` fires.

Tests should pin down several things. With no limit, a long battle keeps going past any turn count. With a limit of 3 and live monsters, the status becomes `Lost` on the first end check after `currentTurn` reaches 3, and `onTurnStart` fired with 0, 1 and 2 but not 3. Killing the last monster on the same check that hits the limit yields `Won`. A dead main hero yields `Lost` regardless of the limit. `SetTurnLimit` outside a running battle logs and leaves the value alone. A second battle starts again from `defaultTurnLimit`.

@@ -47,7 +47,17 @@
         public UnityEvent onDeployementValid = new UnityEvent();
         public UnityEvent onDeployementInvalid = new UnityEvent();
         public UnityEvent<TurnPhase, TurnPhase> onChangeBattlePhase = new UnityEvent<TurnPhase, TurnPhase>();
+        /// <summary>
+        /// Invoked with the turn number, counted from 0, just before the first phase of that turn
+        /// starts. It is not invoked for a turn that has already reached the turn limit.
+        /// </summary>
+        public UnityEvent<int> onTurnStart = new UnityEvent<int>();
         public Monster forceMonsterForDebug = null;
+        /// <summary>
+        /// Number of full turns the heroes get before the battle is lost. 0 or less means no limit.
+        /// Each StartBattle copies it into the per-battle limit, which SetTurnLimit can override.
+        /// </summary>
+        [SerializeField] private int defaultTurnLimit = 0;
         [SerializeField] private CardsManager cardsManagerPrefab;
         [SerializeField] private BattleUI battleUIPrefab;
         [SerializeField] private MonstersCollection monstersCollection = null;
@@ -69,6 +79,10 @@
         CharactersManager charactersManager;
         AttributesComponent battleAttributes;
         int currentTurn = 0;
+        /// <summary>
+        /// Per-battle turn limit. 0 or less means no limit.
+        /// </summary>
+        int turnLimit = 0;
         AreaFeedback areaFeedback;
         Sector battleSector;
         BattleUI battleUI;
@@ -146,6 +160,41 @@
         /// </summary>
         public bool BattleStarted => IsInOnGoingBattle() || IsBattleEnded();
 
+        /// <summary>
+        /// Turn counter of the current battle, counted from 0.
+        /// </summary>
+        public int CurrentTurn => currentTurn;
+
+        /// <summary>
+        /// Turn limit of the current battle. 0 or less means the battle has no turn limit.
+        /// </summary>
+        public int TurnLimit => turnLimit;
+        public bool HasTurnLimit => turnLimit > 0;
+
+        /// <summary>
+        /// Turns the heroes still have before the limit ends the battle, the current one included.
+        /// For example, with a limit of 3 it is 3 during turn 0 and 1 during turn 2. It is -1 when
+        /// there is no limit.
+        /// </summary>
+        public int TurnsLeft => HasTurnLimit ? Mathf.Max(0, turnLimit - currentTurn) : -1;
+        public bool IsTurnLimitReached => HasTurnLimit && currentTurn >= turnLimit;
+
+        /// <summary>
+        /// Overrides the turn limit of the battle in progress. 0 or less removes the limit. It is
+        /// refused before StartBattle, which resets the limit to the default, and once the battle
+        /// has ended. A limit at or below the current turn ends the battle at the next end check,
+        /// as a loss unless every monster is dead.
+        /// </summary>
+        public void SetTurnLimit(int turns)
+        {
+            if (!IsInBattle() || IsBattleEnded())
+            {
+                Debug.LogError("Can't change the turn limit outside of a running battle");
+                return;
+            }
+            turnLimit = turns;
+        }
+
         public BattleUI BattleUI => battleUI;
         public int MovementPoints => battleAttributes.GetCurrentValue(GlobalSettings.GameplayAttributes.movementPoints);
         public int MovementPointsPotentiallyUsed => battleAttributes.GetCurrentValue(GlobalSettings.GameplayAttributes.movementPointsPotentiallyUsed);
@@ -219,6 +268,9 @@
                 // Turns are counted from 0 and advance each time the phase ring wraps back to slot
                 // 0.
                 currentTurn = 0;
+                // Every battle starts from the inspector limit. SetTurnLimit may override it
+                // afterwards.
+                turnLimit = defaultTurnLimit;
                 areaFeedback = new AreaFeedback();
                 ProgressionManager progressionManager = GameManagers.GetManager<ProgressionManager>();
                 DecksManager decksManager = GameManagers.GetManager<DecksManager>();
@@ -529,6 +581,7 @@
                 if (currentPhase < 0)
                 {
                     currentPhase = 0;
+                    onTurnStart.Invoke(currentTurn);
                     CurrentBattleTask.StartPhase();
                     onChangeBattlePhase.Invoke(TurnPhase.Invalid, CurrentBattleTask.TurnPhase);
                     return;
@@ -540,6 +593,7 @@
                 {
                     BattleTask previousBattleTask = CurrentBattleTask;
                     CurrentBattleTask.EndPhase();
+                    bool newTurn = false;
                     {
 
                         // Wraps after the last slot, so currentTurn counts full cycles back to
@@ -548,9 +602,16 @@
                         if (currentPhase == 0)
                         {
                             currentTurn++;
+                            newTurn = true;
                         }
                     }
                     onChangeBattlePhase.Invoke(previousBattleTask.TurnPhase, CurrentBattleTask.TurnPhase);
+                    // A turn that reaches the limit is not announced. The next CheckBattleEnd
+                    // ends the battle instead.
+                    if (newTurn && !IsTurnLimitReached)
+                    {
+                        onTurnStart.Invoke(currentTurn);
+                    }
                     CurrentBattleTask.StartPhase();
                 }
             }
@@ -746,6 +807,8 @@
             // mainHeroIsDead starts true, so the battle counts as lost unless a living Main hero
             // with a LifeComponent is found in the group. A dead main hero outranks dead monsters,
             // so the loss wins. An encounter with no spawned monsters counts as all monsters dead.
+            // Reaching the turn limit also loses the battle, unless every monster is dead and the
+            // main hero lives: a victory found on the same check outranks the limit.
             bool noHeroAlive = true;
             bool mainHeroIsDead = true;
             bool allMonsterDead = true;
@@ -773,10 +836,12 @@
                 }
             }
 
-            if (noHeroAlive || allMonsterDead || mainHeroIsDead)
+            bool turnLimitReached = IsTurnLimitReached;
+            if (noHeroAlive || allMonsterDead || mainHeroIsDead || turnLimitReached)
             {
                 CurrentBattleTask?.EndPhase();
-                battleStatus = mainHeroIsDead ? BattleStatus.Lost : BattleStatus.Won;
+                bool lost = mainHeroIsDead || (turnLimitReached && !allMonsterDead);
+                battleStatus = lost ? BattleStatus.Lost : BattleStatus.Won;
                 if(battleStatus == BattleStatus.Won)
                 {
                     progressionManager.RunSaveData.numberOfBattleWon++;
@@ -891,6 +956,11 @@
                     }
 
                     EVROLIN.DebugGUI.Helpers.LabelField("Turn", currentTurn);
+                    if (HasTurnLimit)
+                    {
+                        EVROLIN.DebugGUI.Helpers.LabelField("Turn Limit", turnLimit);
+                        EVROLIN.DebugGUI.Helpers.LabelField("Turns Left", TurnsLeft);
+                    }
                     EVROLIN.DebugGUI.Helpers.LabelField("Current Phase", CurrentBattleTask);
                 }
                 else if (toolbarSelection == 1)
